The security tests cover only the narrowest paths through DataEncryption and the signed configuration handler. Every DataEncryption round trip encrypts the same ten-character text and decrypts it with the very instance that encrypted it. Nothing checks plaintexts at block boundaries, decryption by a separate instance, or that the password actually changes the ciphertext. For signed configurations, the only tampering tried is a changed value. Renamed keys, reordered, inserted or removed lines, and a handler reused across several files are all untested. These cases should be covered, so that regressions in padding, key derivation or signature checking are caught.

The existing DataEncryption test loops over every value of SymmCrypto.SymmProvEnum and every password prefix. It always encrypts "round trip" and decrypts it with the same DataEncryption object. That gives good coverage of key sizes and almost none of plaintext handling. "round trip" is ten bytes long. With an 8-byte block cipher that is two blocks with a partial last block. With a 16-byte block, which Rijndael probably uses, it is one partial block. No plaintext is ever an exact multiple of the block size, and that is where padding mistakes usually show: a missing extra padding block, or one stripped too many.

Using one instance for both directions also hides any state an instance might keep between calls. Examples are a derived key cached in a way that depends on call order, or an IV held in a field. Real use encrypts now and decrypts later, probably in another instance built from the same password. The tests should do the same.

I want a test that takes prefixes of one longer constant at lengths 1, 7, 8, 9, 15, 16, 17, 23, 24, 25, 31, 32, 33 and the full length. The constant "The quick brown fox jumps over the lazy dog 0123456789" is 54 characters. These lengths sit just below, on and just above each multiple of 8 up to 32, so they also cover the 16-byte multiples. For each algorithm, a writer instance encrypts and a separate reader instance with the same password and EncryptionType decrypts. I also assert that the ciphertext differs from the plaintext. With PerformEncryption left at its default this must hold, and it guards against the pass-through branch being taken by mistake. I leave out the empty string, because I do not want the test to depend on what EncryptData does with no input.

A second gap is that nothing shows the password reaches the key. The existing test does check that, at password length 20, every algorithm gives a different ciphertext. That proves EncryptionType is honoured, not that the password matters. A cheap check is two passwords that differ only in their first character, "Apassword" and "Bpassword", with the same algorithm and text, giving different ciphertexts. I pick the first character on purpose. If the key derivation cut long passwords down to a prefix, a difference at the end might be lost and the test would prove less than it claims. If the scheme turns out to be randomised, the assertion still holds, so it cannot fail for the wrong reason.

On the signed configuration side, the Sign helper rebuilds the signature by appending, for each "key=value" line, the key, a counter starting at 32, the value and the counter again. It then hashes the result with SHA1. For the body "~configurationType=Sensor\nhost=cam1\nport=80\n", the string being hashed is "~configurationType32Sensor33host34cam135port368037". Key names, values, pair boundaries and line order all feed into that string. The only tampering the existing tests try is a changed value, cam1 to cam2. If the handler's check weakened, for example by hashing values only, sorting keys, or ignoring the counter, every current test would still pass.

So I want a tamper test that signs that three-line body once and first parses the untouched file. This proves the file is valid and that host and port come back as "cam1" and "80", so every later refusal is caused by the change alone. The test then refuses five variants.

Renaming host to Host changes only the key text. Swapping the host and port lines gives "~configurationType32Sensor33port348035host36cam137". Every key and value is unchanged, but the counters now pair with different entries. Inserting "user=admin" after port adds a pair. Removing "port=80" drops one. Moving the values between the keys, host=80 and port=cam1, keeps the same set of keys and the same set of values but pairs them wrongly.

Each variant is a plain string Replace on the signed text, so I checked that the patterns are unique. "host=" and "port=80\n" occur once in the body. The ~hashcode line is a Base64 SHA1, 27 characters plus one '='. The character just before that '=' is limited to a small set that does not include 't', so "host=" cannot appear inside the hash.

For each refusal I repeat what the existing test already asserts for a changed value: Parse returns null and ConfigurationType is reset to string.Empty. To avoid writing those two assertions six more times, I want a small static helper taking the handler and the file path. I keep the existing refusal test exactly as it is, with its inline assertions and its ArgumentException cases, so no current check is loosened.

Reusing a handler deserves its own case. The existing refusal test does call Parse several times on one handler, but never after a successful parse. The question is whether a handler that accepted one file, then refused a tampered one, then accepts a third file with a different type, reports the third file's type and settings only. The new test parses a Sensor file with host=cam1, refuses a tampered copy, then parses a Recorder file with path=/data. It expects ConfigurationType to be "Recorder", the new settings to hold "/data" under path, and no host key in them. It also expects the first returned dictionary to still hold cam1. That last assertion catches a handler that hands out and then clears or refills one shared dictionary, which would silently corrupt settings a caller had kept.

I considered extending the EncryptedFile test too, for example a provider that returns a real key for a successful write and read. But the key format the factory expects is not something these tests pin down anywhere. Guessing it would make the test about my guess rather than the code, so I leave that test as it is.

Beyond the new tests, two comments need updating. The header describes what the file covers and should mention the block-boundary, separate-instance and tampering cases. The Sign helper's summary should state that, because the counter follows line order, moving a line changes the signature even when every pair is kept, since the reorder case depends on that. No production code and no existing assertion changes. The additions are new facts, one helper and two comment sentences. I keep the fully qualified style and the Enum.GetValues loop that the file already uses, so no new import is needed.

@@ -6,7 +6,9 @@
  * constructor and deleted in Dispose. The static CryptoFactory.Config and Config.ExternalFile are
  * saved and restored in a finally block, so that later tests see the original settings.
  * NoKeyProvider records the algorithm name it was asked for in a static field and always returns
- * no key.
+ * no key. DataEncryption is also exercised with plaintexts on both sides of every block boundary
+ * and across separate instances, and signed configurations are checked against renamed,
+ * reordered, inserted and removed lines as well as against reuse of one handler.
  */
 using System;
 using System.Collections;
@@ -128,6 +130,19 @@
             Assert.Equal("Pässw0rd", DataEncryption.UnHashSystemPassword(hashed));
         }
 
+        // The password must reach the key: two passwords that differ only in their first
+        // character give different ciphertexts for the same text under every algorithm.
+        [Fact]
+        public void DataEncryption_DifferentPasswords_GiveDifferentCiphertexts()
+        {
+            foreach (SymmCrypto.SymmProvEnum alg in Enum.GetValues(typeof(SymmCrypto.SymmProvEnum)))
+            {
+                DataEncryption first = new DataEncryption("Apassword") { EncryptionType = alg };
+                DataEncryption second = new DataEncryption("Bpassword") { EncryptionType = alg };
+                Assert.NotEqual(first.EncryptData("round trip"), second.EncryptData("round trip"));
+            }
+        }
+
         // Keys between two legal sizes were not padded (17-23 chars threw for TripleDES),
         // keys with non-ASCII characters had more bytes than a legal size,
         // and EncryptionType set by the caller was ignored.
@@ -159,12 +174,38 @@
             Assert.Equal("round trip", umlauts.DecryptData(umlauts.EncryptData("round trip")));
         }
 
+        // The round trips above only encrypt one short text. Plaintexts just below, at and just
+        // above the 8 and 16 byte block sizes must survive as well, and a second instance built
+        // from the same password and algorithm must read what the first one wrote, as it would
+        // when the data is stored and read back later.
+        [Fact]
+        public void DataEncryption_PlaintextLengthsAcrossBlocks_DecryptInFreshInstance()
+        {
+            const string text = "The quick brown fox jumps over the lazy dog 0123456789";
+            int[] lengths = { 1, 7, 8, 9, 15, 16, 17, 23, 24, 25, 31, 32, 33, text.Length };
+            foreach (SymmCrypto.SymmProvEnum alg in Enum.GetValues(typeof(SymmCrypto.SymmProvEnum)))
+            {
+                DataEncryption writer = new DataEncryption("Kq7#mZ2!vR9x") { EncryptionType = alg };
+                DataEncryption reader = new DataEncryption("Kq7#mZ2!vR9x") { EncryptionType = alg };
+                foreach (int n in lengths)
+                {
+                    string plain = text.Substring(0, n);
+                    string enc = writer.EncryptData(plain);
+                    // With encryption on, the stored form never equals the input.
+                    Assert.NotEqual(plain, enc);
+                    Assert.Equal(plain, reader.DecryptData(enc));
+                }
+            }
+        }
+
         /// <summary>
         /// Rebuilds the signature the handler checks. For each line that is not a comment and has
         /// an '=', it appends the key, a counter starting at 32, the value, and the counter again;
         /// so a first pair host=cam1 adds "host32cam133". The SHA1 hash of that string as UTF-8 is
         /// appended as a ~hashcode line. The ~configurationType line is included, and the empty
-        /// string after the last newline is skipped because it has no '='.
+        /// string after the last newline is skipped because it has no '='. Because the counter
+        /// follows the order of the lines, moving a line changes the signature even when every
+        /// pair is kept.
         /// </summary>
         private static string Sign(string body)
         {
@@ -188,6 +229,16 @@
             string file = Path.Combine(mDir, Guid.NewGuid().ToString("N") + ".cfg");
             File.WriteAllBytes(file, (byte[])encrypt.Invoke(null, new object[] { text }));
             return file;
+        }
+
+        /// <summary>
+        /// Parses a file that must be refused for a bad signature: Parse returns null and
+        /// ConfigurationType is reset to empty.
+        /// </summary>
+        private static void AssertRefused(SignedConfigurationHandler handler, string file)
+        {
+            Assert.Null(handler.Parse(file));
+            Assert.Equal(string.Empty, handler.ConfigurationType);
         }
 
         [Fact]
@@ -200,6 +251,25 @@
             // Splitting at the first '=' only, so url keeps "a=b" as its value.
             Assert.Equal("a=b", settings["url"]);
             Assert.Equal(3, settings.Count);
+        }
+
+        [Fact]
+        public void SignedConfiguration_SameHandler_FollowsEachParsedFile()
+        {
+            SignedConfigurationHandler handler = new SignedConfigurationHandler();
+            IDictionary first = handler.Parse(WriteSignedConfig(Sign("~configurationType=Sensor\nhost=cam1\n")));
+            Assert.Equal("Sensor", handler.ConfigurationType);
+            Assert.Equal("cam1", first["host"]);
+
+            // A refused file in between clears the type, and the next good file sets its own type
+            // and settings without carrying over the earlier ones.
+            AssertRefused(handler, WriteSignedConfig(Sign("~configurationType=Sensor\nhost=cam1\n").Replace("cam1", "cam9")));
+            IDictionary second = handler.Parse(WriteSignedConfig(Sign("~configurationType=Recorder\npath=/data\n")));
+            Assert.Equal("Recorder", handler.ConfigurationType);
+            Assert.Equal("/data", second["path"]);
+            Assert.False(second.Contains("host"));
+            // Settings returned earlier are not changed by later calls.
+            Assert.Equal("cam1", first["host"]);
         }
 
         [Fact]
@@ -215,5 +285,27 @@
             Assert.Throws<ArgumentException>(() => handler.Parse(WriteSignedConfig(body)));
             Assert.Throws<ArgumentException>(() => handler.Parse(WriteSignedConfig(Sign("host=cam1\n"))));
         }
+
+        // Only a changed value is refused above. The signature also covers the key names, the
+        // order of the lines and the number of pairs, so each of these changes after signing must
+        // be refused as well.
+        [Fact]
+        public void SignedConfiguration_Parse_RefusesRenamedReorderedInsertedAndRemovedLines()
+        {
+            SignedConfigurationHandler handler = new SignedConfigurationHandler();
+            string signed = Sign("~configurationType=Sensor\nhost=cam1\nport=80\n");
+            // The untouched file is accepted, so each refusal below comes from the change alone.
+            IDictionary settings = handler.Parse(WriteSignedConfig(signed));
+            Assert.Equal("cam1", settings["host"]);
+            Assert.Equal("80", settings["port"]);
+
+            AssertRefused(handler, WriteSignedConfig(signed.Replace("host=", "Host=")));
+            AssertRefused(handler, WriteSignedConfig(signed.Replace("host=cam1\nport=80\n", "port=80\nhost=cam1\n")));
+            AssertRefused(handler, WriteSignedConfig(signed.Replace("port=80\n", "port=80\nuser=admin\n")));
+            AssertRefused(handler, WriteSignedConfig(signed.Replace("port=80\n", string.Empty)));
+            // Moving the values between the keys keeps every key and every value but breaks the
+            // pairs.
+            AssertRefused(handler, WriteSignedConfig(signed.Replace("host=cam1\nport=80\n", "host=80\nport=cam1\n")));
+        }
     }
 }
